With several fingers on the screen, releases go to the wrong object. OnMouseUp always goes to the last object that was hit, whichever finger lifts, so with two buttons held the first never hears its release and the second hears two. A touch the system cancels releases nothing at all.

Please add an opt-in setting, off by default, that matches each release to the object its own finger pressed and counts a canceled touch as a release. An object under several fingers should get one OnMouseDown and one OnMouseUp. Scenes that leave it off must behave as today.

The cause is that the component has one memory for all fingers. When a touch hits something, the object gets OnMouseDown and is stored in the single field touched. When any touch ends, OnMouseUp goes to whatever touched holds at that moment. Nothing ties the finger that lifts to the object it went down on, and touched is not cleared after a release either.

Take finger 0 going down on object A and then finger 1 on object B. With the present lines touched is A and then B. If finger 0 lifts first, B gets OnMouseUp although finger 1 is still on it. When finger 1 lifts, B gets OnMouseUp again, and A never gets one. With the new setting on, the map holds 0 for A and 1 for B, so lifting finger 0 releases A and lifting finger 1 releases B, once each.

A second case is a finger that goes down on empty space. The raycast misses, touched keeps its old value, and the lift still sends OnMouseUp to an object that finger never pressed. With the setting on, that finger has no entry in the map, the lookup leaves the target null, and nobody is messaged. I want both behaviours to exist side by side, because a scene may by now lean on the loose release, for example to let go of something wherever the finger ends up.

That is why this is a public bool, trackFingers, defaulting to false, and not a replacement of the old rule. Existing scenes have no stored value for it and so get the default. The callers I know of, in the hero and tutorial tests, simply add the component to a camera, so they stay on the old path too. In that path the order is also kept: OnMouseDown is sent first and touched is assigned afterwards, as it is now.

For the memory itself I use a dictionary keyed by Touch.fingerId. The loop index i is tempting because it is already at hand, but it is only a position in this frame's list of touches, and it shifts when an earlier finger leaves. The fingerId stays with a finger for the life of its touch. The map is filled and emptied whether or not the setting is on, so switching it at runtime while fingers are down does not start from a map that is missing entries or holds dead ones.

Once each finger has its own entry, two fingers on the same object need a decision. Mouse-style handlers tend to expect a press and a release to alternate, and two presses followed by an early release would probably confuse a button that toggles its look. So with the setting on, OnMouseDown is sent only if no finger holds the object yet, and OnMouseUp only when the last finger leaves it. If fingers 0 and 1 both land on A, today's lines send two OnMouseDown and two OnMouseUp; the new ones send one of each, the release coming with the second lift. ContainsValue answers both questions, and with a handful of fingers its linear scan costs nothing worth worrying about.

Canceled touches need the same care. At present only TouchPhase.Ended is checked, so when the system takes a touch away the object stays pressed. Release now runs for both phases. It always forgets the finger, but with the setting off it returns before sending anything for a canceled touch, which is exactly what happens today. With the setting on, a canceled touch sends OnMouseUp like any other. A handler that acts on release will therefore act on a cancel as well; I accept that, since the alternative is an object stuck down.

The remaining way to lose track is the component being disabled while fingers are down, because a lift in that time is never seen here. A leftover entry would then do harm: the object would count as held and its next OnMouseDown would be swallowed. OnDisable therefore clears the map. I send no messages from there, because it also runs while a scene is torn down or the application quits, and a release handler firing at that point could start something unwanted. The price is that an object held at that moment gets no OnMouseUp, even if the component comes back before the finger lifts.

Order inside the two helpers matters a little. Press stores the finger before it sends OnMouseDown, so if the handler disables this component the map really ends up empty. Release removes the finger before it asks whether the object is still held, otherwise the leaving finger would count itself. A held object that has been destroyed compares equal to null, so it is skipped just as the present check on touched skips it.

Tests should pin both modes. With the setting off: two fingers on A and B, where both lifts go to B, and a canceled touch that sends nothing. With it on: the same two fingers giving one release each, a finger that missed releasing nobody, two fingers on one object giving a single pair, a canceled touch releasing its object, and a press being delivered again after the component was disabled and re-enabled. Faking touches probably needs some wrapper around Input, so part of this may have to be checked on a device.

@@ -1,12 +1,14 @@
 /*
  * Turns touches into mouse-style messages. Each touch that begins is raycast from this camera, and
  * the object it hits gets OnMouseDown. When a touch ends, OnMouseUp goes to the last object that
- * was hit. Start resizes the camera for 1024-wide screens, and a mouse release over icon clears
+ * was hit. With trackFingers set it goes to the object that finger went down on instead. Start
+ * resizes the camera for 1024-wide screens, and a mouse release over icon clears
  * iconfollow.follow one frame later.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class OnTouchDown : MonoBehaviour
@@ -17,6 +19,12 @@
 	public Vector3 pos;
 	public GUITexture icon;
 	public GameObject ditukuang;
+	// When set, each finger releases the object it went down on, and a canceled touch counts as a
+	// release. An object under several fingers gets one OnMouseDown and one OnMouseUp.
+	// When clear, any finger that lifts releases the last object that was hit.
+	public bool trackFingers=false;
+	// The object each finger went down on, by Touch.fingerId.
+	private Dictionary<int, GameObject> held=new Dictionary<int, GameObject>();
 	
 	
 
@@ -66,16 +74,14 @@
                     Ray ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
   
                     if (Physics.Raycast(ray,out hit, 5000 ,mask)) {
-					hit.transform.gameObject.SendMessage("OnMouseDown",SendMessageOptions.DontRequireReceiver);
-					touched=hit.transform.gameObject;
+					Press(Input.GetTouch(i).fingerId,hit.transform.gameObject);
                       
                        
                     }
                  
                 }//mouse phase began
-				  if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-				  if(touched!=null)
-				 touched.SendMessage("OnMouseUp",SendMessageOptions.DontRequireReceiver);
+				  if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+				  Release(Input.GetTouch(i));
 				  
 				  }
             
@@ -83,6 +89,42 @@
 	
 	
 	
+	}
+	
+	public void  OnDisable () {
+	// Touches that end while this is disabled are never seen here, so forget them all.
+	held.Clear();
+	}
+	
+	private void  Press (int finger, GameObject target) {
+	
+	bool alreadyHeld=held.ContainsValue(target);
+	held[finger]=target;
+	// With trackFingers a second finger does not press the same object again.
+	if(!trackFingers || !alreadyHeld)
+	target.SendMessage("OnMouseDown",SendMessageOptions.DontRequireReceiver);
+	touched=target;
+	}
+	
+	private void  Release (Touch touch) {
+	
+	GameObject target;
+	held.TryGetValue(touch.fingerId,out target);
+	held.Remove(touch.fingerId);
+	if(!trackFingers)
+	{
+	// Without trackFingers a canceled touch sends nothing.
+	if(touch.phase==TouchPhase.Canceled)
+	return;
+	target=touched;
+	}
+	else if(target!=null && held.ContainsValue(target))
+	{
+	// Another finger is still on it, the last one to leave sends OnMouseUp.
+	return;
+	}
+	if(target!=null)
+	target.SendMessage("OnMouseUp",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public IEnumerator Up () {
